A training record renewal setting accepts any numbers for its renewal interval and message period, and nothing says when they cannot be right. A negative number of months or weeks is taken silently, and so is a message period longer than the interval it belongs to, such as 8 weeks on a 1 month renewal. The setting should report these cases against the field concerned, through .NET's standard data error notification, so that a form can show them and a save can check for them. Values must still be stored as given, loading must not fail, and the JSON must stay the same.

RenewalMonths and MessageWeeks are plain ints whose setters store the value and call OnPropertyChanged, nothing more. The comment on their fields says as much: they are unvalidated. That is harmless for most members of a model like this, but these two are the actual content of the setting, and they only make sense within limits and in relation to each other.

Two kinds of nonsense get through today. Either number can be negative, and the message period can be longer than the renewal interval. I read MessageWeeks as the time around a renewal during which someone is told about it, probably a lead time. The name and the pairing suggest that, though it is worth confirming with whatever consumes the setting. A period that exceeds the whole interval would then reach back before the record was even made.

The obvious cure is to throw from the setters, and I reject it. Json.NET fills the object through those same setters, so one bad row already saved would turn into a failed load, and an administrator could no longer open the setting to correct it. Clamping is no better: it would quietly replace a stored number with another, and the next save would write that back. The value has to stay as given and the complaint has to travel beside it.

The platform has a contract for exactly that, INotifyDataErrorInfo. The class already announces property changes, so it is probably bound to a form, and WPF bindings listen to this interface by default. I prefer it to the older IDataErrorInfo because the check spans two properties. Changing the months can make the weeks wrong or right again, and with an explicit ErrorsChanged event I can say so directly, without raising a false change notification for MessageWeeks, whose value has not moved.

So the RenewalMonths setter announces errors for both names, while the MessageWeeks setter announces only its own, since the weeks never affect whether the months are valid. Both do this after the existing OnPropertyChanged call, on every assignment, in keeping with how the setters already behave. The errors are computed from the two fields whenever they are asked for, so there is no stored error state to fall out of step.

Comparing months with weeks needs a conversion. Twelve months are taken as 52 weeks, so 3 months correspond to 13 weeks, and the test becomes weeks times 3 against months times 13. Whole numbers avoid rounding at the boundary, and multiplying as long keeps a huge int from overflowing into a wrong answer. With 12 months and 52 weeks both sides are 156, which is allowed; 53 weeks gives 159 and is reported.

Zero needs care. An omitted key leaves 0, and a zero interval may well mean that no renewal is set, so I do not treat 0 as an error and I skip the comparison unless the months are positive. This also keeps loading quiet when messageWeeks comes before renewalMonths in a payload: at that moment the months are still 0 and no passing error is announced. A negative interval likewise yields only its own message, not a second one about the weeks.

Take a payload with renewalMonths 1 and messageWeeks 8. Under the present setters the object holds 1 and 8 and gives no hint of trouble. Afterwards it still holds 1 and 8, but 24 is greater than 13, so MessageWeeks carries one error and the object as a whole reports that it has errors. The pair from the field comment, 24 and 4, compares 12 with 312 and stays clean, just as it should. A value of -6 for the months is kept as -6 and reported against RenewalMonths.

One side effect has to be closed off. The interface brings a public HasErrors property, and Json.NET would write it out with the rest, adding a key to what is sent. It therefore gets JsonIgnore, and the existing keys keep their names. The comment that calls the two ints unvalidated also has to change, because it would no longer be true. Whether every target framework in use offers INotifyDataErrorInfo, which arrives with .NET Framework 4.5, still has to be checked.

Tests should pin the boundary on both sides, with 52 and 53 weeks for 12 months, then negative values in each field, and zero months with positive weeks giving no error. One test should change only the months and expect ErrorsChanged for MessageWeeks as well. Another should deserialize a bad pair, see that nothing throws and the numbers survive, then serialize it and find no key for the error state.

@@ -3,13 +3,17 @@
  * interval members and camelCase keys as CourseRenewalConfig. Where that model has a product id
  * and description, this one has only the free-text trainingDesc, so the training item is named but
  * not referenced by id. Each setter stores its value and calls OnPropertyChanged with the property
- * name on every assignment.
+ * name on every assignment. RenewalMonths and MessageWeeks are also checked, alone and against each
+ * other, and a bad value is reported through INotifyDataErrorInfo instead of being refused.
  */
+using System;
+using System.Collections;
+using System.ComponentModel;
 using Newtonsoft.Json;
 
 namespace Bravatec.Core.Models.Api.Admin
 {
-    public class TrainingRecordRenewalConfig : NotifyChangedProperty
+    public class TrainingRecordRenewalConfig : NotifyChangedProperty, INotifyDataErrorInfo
     {
         private int _id;
         private int _multiid;
@@ -26,8 +30,9 @@
         /// </summary>
         private string _trainingDesc;
         /// <summary>
-        /// RenewalMonths and MessageWeeks are unvalidated ints. For example, {"renewalMonths": 24,
-        /// "messageWeeks": 4} sets 24 and 4, and an omitted key leaves 0.
+        /// RenewalMonths and MessageWeeks keep any int they are given, and GetErrors reports those
+        /// that cannot be right. For example, {"renewalMonths": 24, "messageWeeks": 4} sets 24 and 4
+        /// without an error, and an omitted key leaves 0, which is not an error either.
         /// </summary>
         private int _renewalMonths;
         private int _messageWeeks;
@@ -90,13 +95,60 @@
         public int RenewalMonths
         {
             get { return _renewalMonths; }
-            set { _renewalMonths = value; OnPropertyChanged("RenewalMonths"); }
+            set
+            {
+                _renewalMonths = value;
+                OnPropertyChanged("RenewalMonths");
+                OnErrorsChanged("RenewalMonths");
+                // The limit for MessageWeeks depends on the interval.
+                OnErrorsChanged("MessageWeeks");
+            }
         }
         [JsonProperty("messageWeeks")]
         public int MessageWeeks
         {
             get { return _messageWeeks; }
-            set { _messageWeeks = value; OnPropertyChanged("MessageWeeks"); }
+            set { _messageWeeks = value; OnPropertyChanged("MessageWeeks"); OnErrorsChanged("MessageWeeks"); }
+        }
+
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        [JsonIgnore]
+        public bool HasErrors
+        {
+            get { return GetRenewalMonthsError() != null || GetMessageWeeksError() != null; }
+        }
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            string error = null;
+            if (propertyName == "RenewalMonths")
+                error = GetRenewalMonthsError();
+            else if (propertyName == "MessageWeeks")
+                error = GetMessageWeeksError();
+            return error == null ? new string[0] : new string[] { error };
+        }
+
+        private string GetRenewalMonthsError()
+        {
+            return _renewalMonths < 0 ? "The renewal interval cannot be negative." : null;
+        }
+
+        private string GetMessageWeeksError()
+        {
+            if (_messageWeeks < 0)
+                return "The message period cannot be negative.";
+            // 12 months count as 52 weeks, so 3 months are 13 weeks. Without an interval there is no limit.
+            if (_renewalMonths > 0 && _messageWeeks * 3L > _renewalMonths * 13L)
+                return "The message period cannot be longer than the renewal interval.";
+            return null;
+        }
+
+        private void OnErrorsChanged(string propertyName)
+        {
+            var handler = ErrorsChanged;
+            if (handler != null)
+                handler(this, new DataErrorsChangedEventArgs(propertyName));
         }
     }
 }
